Group footer rows keep whatever row style they were given the first time, which breaks the grid's GroupFooterRowStyleSelector under virtualization. A recycled footer row that is prepared for another group keeps the style chosen for the previous group. When the selector returns no style for the new group, the old one also stays. Changing the grid's GroupFooterRowStyle or GroupFooterRowStyleSelector after footer rows exist does not restyle them either. Each footer row should show the style its current group and the grid's current settings call for. A Style that an application sets on the row itself must still be left alone.

Row styling today happens in one place, ApplyCustomStyle. It runs from OnApplyTemplate and from IVirtualizedContainer.Prepare, and it starts by returning when this.Style is non-null. The comment in OnApplyTemplate says it plainly: whichever call sets a Style first decides it. Inside, the grid's GroupFooterRowStyle wins over GroupFooterRowStyleSelector. The selector is asked with this.Group, and a null result leaves Style unset.

That early return cannot tell two cases apart. In one, somebody else set the Style: a local value, an implicit style, or a container style. In the other, the Style is the one ApplyCustomStyle set on an earlier call. Both look like a non-null Style. For a row that lives once, that is harmless. This row is a virtualized container, though. Prepare records a new group on every call, makes it the DataContext, sets the group's AggregateResults as Item, and then calls ApplyCustomStyle precisely so the selector can see the new Group. After the first successful Prepare the early return makes that call a no-op. The ordering comment in Prepare promises the selector the current group, but the early return means it never gets asked again.

A concrete case shows the problem. Say a selector returns StyleA for group "X", StyleB for group "Y", and null for group "Z". A fresh footer row is prepared for X: Style is null, so it becomes StyleA. The same container is then recycled for Y. Style is StyleA, which is non-null, so ApplyCustomStyle returns and the Y footer is drawn with StyleA. Recycled again for Z, it still shows StyleA, although the selector asked for nothing there. With the fix, Y gets StyleB and Z goes back to the theme's default look.

The second half of the problem is that nothing tells a realized row when the grid's GroupFooterRowStyle or GroupFooterRowStyleSelector changes. The row already solves the same kind of problem for horizontal scrolling. OnApplyTemplate binds a private HorizontalOffset dependency property to the grid's HorizontalScrollOffset. Its value is never read, and only its change callback matters. I reuse that pattern. I add two private dependency properties, one bound to "GroupFooterRowStyle" and one to "GroupFooterRowStyleSelector" on the grid. Both are bound in OnApplyTemplate next to the existing bindings, and both share a callback that re-runs ApplyCustomStyle. I type them as object, because their values are never read and object makes no assumption about the selector's declared type. Whether a later change on the grid actually reaches the row depends on those grid members raising change notifications. They are probably dependency properties, but that still has to be checked. If they are plain CLR properties, the bindings still deliver the initial value and nothing breaks.

The core of the fix is ownership. I keep a field, appliedCustomStyle, that records the Style that ApplyCustomStyle itself put on the row. The early return now only fires when Style is non-null and differs from appliedCustomStyle. That keeps today's promise that a Style coming from elsewhere is never replaced, and it lets the method re-evaluate a style it set itself. When re-evaluation yields a style, it is assigned only if it differs from the current one, and it is recorded as ours. When it yields null while we own the current style, I drop ownership and call ClearValue on StyleProperty instead of assigning null. ClearValue lets whatever would apply without us take over again, which is the theme default through DefaultStyleKey or an implicit style.

I considered simpler alternatives that the code suggests. One is to always overwrite Style in Prepare. That would trample a Style an application sets directly on the row, or one supplied by an implicit style, which the existing early return deliberately protects. Another is to clear Style in IVirtualizedContainer.Clear, so the next Prepare starts from null. That does not help with changes to the grid's settings on rows that stay realized. It would also briefly strip styling from released containers and could throw away a foreign style. Tracking ownership handles both cases and keeps Clear as it is.

Reentrancy needs care. Assigning Style can replace the template. That can lead to OnApplyTemplate, which sets the bindings again and calls ApplyCustomStyle. The binding callbacks can also fire while a style is being assigned. I add an isApplyingCustomStyle flag, set inside a try/finally, so nested calls return at once. Nothing in the nested path needs to do work anyway, because the outer call finishes the decision. Even without the flag, a nested evaluation would find Style differing from appliedCustomStyle, which is recorded only after the assignment, and would return without changing anything. The flag is insurance against selectors that build a fresh Style object on each call.

When GridViewDataControl is null the method still returns without touching anything, as before. I deliberately do not treat a missing grid as "no style wanted", which would otherwise clear a style we applied. The order of precedence stays the same: the fixed GroupFooterRowStyle first, then the selector called with this.Group and this.

There are some edge cases. If an application later sets Style to exactly the instance we applied, the row cannot tell and will treat it as ours. That is acceptable, since it is the same style. If an application sets a different Style after we applied one, Style no longer equals appliedCustomStyle. From then on ApplyCustomStyle leaves the row alone, even though the field still holds the old reference. The field only matters while Style equals it. After we clear a style and an implicit style steps in, the row counts as foreign-styled. That matches today's behaviour, where an implicit style already blocked the selector from the first call.

There are also visible differences for callers. A footer row's Style can now change on each Prepare and when the grid's style settings change. It can also be cleared back to null where it used to stick. No signatures change. The automation peer and the footer cells keep reading Group and ParentRow exactly as before. Cell styling in PrepareCell is untouched, because it already re-runs the column selector each time a cell is prepared, with this row's DataContext.

The comments that describe the old rule have to follow. The file header gains a sentence saying that the row style is re-evaluated on every Prepare and when the grid's style settings change, unless the Style came from elsewhere. The OnApplyTemplate comment no longer claims that the first call decides. The ApplyCustomStyle comments describe ownership and clearing instead of "a later call can try again". The Prepare comment mentions that a recycled row is restyled for its new group.

Tests should pin down several things. With a selector keyed on the group, one container prepared for X and then for Y must show StyleA and then StyleB. Preparing it for a group where the selector returns null must leave the row with no local Style value. A Style set directly on the row before or after Prepare must survive any number of Prepare calls and grid changes. Setting the grid's GroupFooterRowStyle while rows are realized must restyle them, and it must take precedence over the selector. Setting it back to null must fall back to the selector's answer for each row's group.

@@ -6,7 +6,9 @@
  * OnItemChanged forwards that item to the cells presenter. A private HorizontalOffset property
  * bound to the grid's scroll offset invalidates arrange of the row and its cells panel on every
  * change. Row styles come from the grid's group footer style or selector, and cell styles from the
- * column's style or selector.
+ * column's style or selector. The row style is re-evaluated on every Prepare, so a recycled row
+ * follows its new group, and whenever the grid's group footer style or selector changes; a Style
+ * that the row did not apply itself is always left in place.
  */
 using System;
 using System.Windows;
@@ -33,6 +35,31 @@
         /// </summary>
         private static readonly DependencyProperty HorizontalOffsetProperty = DependencyProperty.Register("HorizontalOffset", typeof(double), typeof(GridViewGroupFooterRow), new FrameworkPropertyMetadata(0.0, new PropertyChangedCallback(GridViewGroupFooterRow.OnHorizontalOffsetChanged)));
 
+        /// <summary>
+        /// Receives the grid's GroupFooterRowStyle through the binding made in OnApplyTemplate.
+        /// Like HorizontalOffsetProperty, its value is not read; the change callback re-runs
+        /// ApplyCustomStyle so a new grid style reaches rows that are already realized.
+        /// </summary>
+        private static readonly DependencyProperty GroupFooterRowStyleSourceProperty = DependencyProperty.Register("GroupFooterRowStyleSource", typeof(object), typeof(GridViewGroupFooterRow), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(GridViewGroupFooterRow.OnCustomStyleSourceChanged)));
+
+        /// <summary>
+        /// Receives the grid's GroupFooterRowStyleSelector through the binding made in
+        /// OnApplyTemplate. Its value is not read; the change callback re-runs ApplyCustomStyle.
+        /// </summary>
+        private static readonly DependencyProperty GroupFooterRowStyleSelectorSourceProperty = DependencyProperty.Register("GroupFooterRowStyleSelectorSource", typeof(object), typeof(GridViewGroupFooterRow), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(GridViewGroupFooterRow.OnCustomStyleSourceChanged)));
+
+        /// <summary>
+        /// The Style that ApplyCustomStyle last set on this row. Only while Style still equals
+        /// this value may ApplyCustomStyle replace or clear it; any other Style is left alone.
+        /// </summary>
+        private Style appliedCustomStyle;
+
+        /// <summary>
+        /// True while ApplyCustomStyle runs, so that calls it causes indirectly (template
+        /// re-application or the style source bindings) return at once.
+        /// </summary>
+        private bool isApplyingCustomStyle;
+
         private double expanderIndent;
 
         static void OnHorizontalOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -48,6 +75,16 @@
                 {
                     cellsHost.GridViewCellsPanel.InvalidateArrange();
                 }
+            }
+        }
+
+        static void OnCustomStyleSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GridViewGroupFooterRow item = d as GridViewGroupFooterRow;
+            if (item != null)
+            {
+                // The grid's style or selector changed, so the row style is chosen again.
+                item.ApplyCustomStyle();
             }
         }
 
@@ -155,33 +192,72 @@
                 Binding horizontalOffsetBinding = new Binding("HorizontalScrollOffset");
                 horizontalOffsetBinding.Source = this.GridViewDataControl;
                 this.SetBinding(GridViewGroupFooterRow.HorizontalOffsetProperty, horizontalOffsetBinding);
-            }
-            // Also called from IVirtualizedContainer.Prepare. Whichever call sets a Style first
-            // decides it, since ApplyCustomStyle returns early once Style is non-null.
+                Binding rowStyleBinding = new Binding("GroupFooterRowStyle");
+                rowStyleBinding.Source = this.GridViewDataControl;
+                this.SetBinding(GridViewGroupFooterRow.GroupFooterRowStyleSourceProperty, rowStyleBinding);
+                Binding rowStyleSelectorBinding = new Binding("GroupFooterRowStyleSelector");
+                rowStyleSelectorBinding.Source = this.GridViewDataControl;
+                this.SetBinding(GridViewGroupFooterRow.GroupFooterRowStyleSelectorSourceProperty, rowStyleSelectorBinding);
+            }
+            // Also called from IVirtualizedContainer.Prepare and when the grid's style or
+            // selector changes. Each call may replace a Style that ApplyCustomStyle set earlier,
+            // but never a Style that came from elsewhere.
             this.ApplyCustomStyle();
         }
 
         void ApplyCustomStyle()
         {
-            // An existing Style is never replaced here.
-            if (this.Style != null)
+            // Assigning Style can re-apply the template and fire the style source bindings,
+            // both of which lead back here; the outer call finishes the work.
+            if (this.isApplyingCustomStyle)
             {
                 return;
             }
-            if (this.GridViewDataControl != null)
+            // A Style that this method did not set (a local value, an implicit style or a
+            // container style) is never replaced here.
+            if (this.Style != null && this.Style != this.appliedCustomStyle)
+            {
+                return;
+            }
+            GridViewDataControl control = this.GridViewDataControl;
+            if (control == null)
+            {
+                return;
+            }
+            this.isApplyingCustomStyle = true;
+            try
             {
                 // The grid's fixed GroupFooterRowStyle takes precedence over
-                // GroupFooterRowStyleSelector. The selector is given the Group, and a null result
-                // leaves Style unset, so a later call can try again.
-                if (this.GridViewDataControl.GroupFooterRowStyle != null)
-                {
-                    this.Style = this.GridViewDataControl.GroupFooterRowStyle;
-                    return;
-                }
-                if (this.GridViewDataControl.GroupFooterRowStyleSelector != null)
-                {
-                    this.Style = this.GridViewDataControl.GroupFooterRowStyleSelector.SelectStyle(this.Group, this);
-                }
+                // GroupFooterRowStyleSelector. The selector is given the current Group, so a
+                // recycled row is asked about the group it now shows.
+                Style newStyle = null;
+                if (control.GroupFooterRowStyle != null)
+                {
+                    newStyle = control.GroupFooterRowStyle;
+                }
+                else if (control.GroupFooterRowStyleSelector != null)
+                {
+                    newStyle = control.GroupFooterRowStyleSelector.SelectStyle(this.Group, this);
+                }
+                if (newStyle != null)
+                {
+                    if (this.Style != newStyle)
+                    {
+                        this.Style = newStyle;
+                    }
+                    this.appliedCustomStyle = newStyle;
+                }
+                else if (this.appliedCustomStyle != null)
+                {
+                    // No style is wanted any more, so the one applied by an earlier call is
+                    // removed and the row falls back to its default look.
+                    this.appliedCustomStyle = null;
+                    this.ClearValue(FrameworkElement.StyleProperty);
+                }
+            }
+            finally
+            {
+                this.isApplyingCustomStyle = false;
             }
         }
 
@@ -309,8 +385,10 @@
             // cast.
             GroupRowItem dataContext = (GroupRowItem)item;
             // The grid and group are set before ApplyCustomStyle because its selector receives
-            // Group, which reads the group field when no group row encloses this row. The
-            // generator host is called last, once the row is fully filled.
+            // Group, which reads the group field when no group row encloses this row. A recycled
+            // row still carries the style chosen for its previous group, and ApplyCustomStyle
+            // replaces it with the one chosen for the new group. The generator host is called
+            // last, once the row is fully filled.
             this.GridViewDataControl = parentGrid;
             this.group = dataContext.Group;
             this.DataContext = this.group;
